A symbol setting can change, and announce a change, although the user has not picked a different symbol. Any change that the lookup reports is treated as a user choice, even one raised while the editor is still being filled. A stored symbol can then be lost, a value that is not a Symbol can be replaced with null, and picking the current symbol again counts as a change. Opening the editor must leave the setting untouched and raise no notification. Only a selection that differs from the symbol in the setting should be stored and announced.

`OnSymbolChanged` does two things without any condition: it writes `this.symbolLookup.SelectedSymbol` into `this.SettingItem.Value`, and it calls `OnValueChanged(null)`. It never asks where the change came from or whether anything actually changed. That is only right if the lookup raises `ValueChanged` solely when the user picks something new, and nothing in the handler or in `OnPopulate` makes sure of that.

The risky moment is `OnPopulate`. It first calls `this.symbolLookup.Populate()`, and only then assigns `SelectedSymbol` from the setting. Either step could plausibly make the lookup raise `ValueChanged`, because one fills the control and the other changes its selection. Whether the lookup really does so, and whether the handler is already attached on the first populate, still has to be checked. A repeated populate is the more likely case. The controller should be correct either way, since filling an editor must not alter what it edits.

Take a setting that holds symbol A, and suppose the lookup raises the event from its own `Populate()` while its selection is still null. Under the present lines the handler writes null into the setting and announces a change. The next statement then reads the setting, finds null, and seeds an empty lookup, so A is gone. With a flag set around both steps, the handler returns at once, the setting still holds A when it is read, and the lookup is seeded with A.

The second example is a setting whose value is a plain string such as "EURUSD". The `as` cast gives null, so the lookup is seeded with null. If the lookup reports that assignment, the present handler replaces the string with null. In the new version the string stays until the user picks a real symbol. The comment beside the cast should say so, because it currently speaks only about the selection.

A flag alone does not cover everything. When the user picks A again while the setting already holds A, and the lookup reports it, the present code rewrites the same value and notifies listeners for nothing. A lookup that reports its seeded selection only after `OnPopulate` has returned would also get past the flag. So the handler also compares the selection with `this.SettingItem.Value as Symbol` and returns when they match. Using the same cast as the seeding means that an empty lookup over a string value counts as unchanged. A pick of B over A still differs, so it is written and announced as it is today, and clearing A to null still goes through.

I compare against the live setting instead of remembering the seeded symbol. If other code changes the setting from A to B after populate, the lookup may still show A, and picking A must then be stored. A remembered A would wrongly swallow that pick. I use `object.ReferenceEquals` because I do not want to depend on how `Symbol` defines equality. If two separate instances describe the same instrument, the new instance is still stored, exactly as now.

Detaching the handler around the seeding would be the other obvious route. It is more fragile, because attaching it again is only right if it was attached beforehand, and otherwise one pick could be handled twice. The flag does not care about subscription state. It has to be reset in a `finally` block, since an exception from the lookup would otherwise leave the editor ignoring every later pick. `Localize()` can stay after that block, as it does not need the protection. The constructor keeps its parameters, so the code that creates this controller for a setting item is unaffected.

Tests should pin down that populating over A, and over a string, leaves the value intact and raises no notification, even when the lookup raises `ValueChanged` during its own `Populate()`. They should also check that picking A again is silent, that picking B stores B before the single notification, and that a pick still works after a populate that threw. The header comment has to change too, because it describes every pick as written back.

@@ -2,8 +2,10 @@
  * Wraps a symbol lookup control as the editor for one setting item whose value is a Symbol. Each
  * lifecycle step (initialize, populate, localize, dispose) and the enabled and visible state are
  * forwarded to the lookup. On populate, the lookup's selection is seeded from the setting value.
- * When the user picks a symbol, the selection is written back to the setting and this controller
- * raises its own value-changed notification.
+ * When the user picks a symbol that differs from the one in the setting, the selection is written
+ * back to the setting and this controller raises its own value-changed notification. Changes that
+ * the lookup reports while it is being populated, or that match the symbol already in the setting,
+ * leave the setting as it is and raise nothing.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -12,6 +14,10 @@
     public class SettingItemSymbolViewController : SettingItemViewController
     {
         private readonly SymbolLookupViewController symbolLookup;
+
+        // True while OnPopulate fills and seeds the lookup. A ValueChanged event that arrives in
+        // that time does not come from the user, so it must not reach the setting.
+        private bool isPopulating;
 
         public SettingItemSymbolViewController(IHtmlBindable bindedObject, SettingItem settingItem, string parentId = null)
             : base(bindedObject, settingItem, g.qf.낰냋(), parentId)
@@ -29,9 +35,18 @@
         protected override void OnPopulate()
         {
             base.OnPopulate();
-            this.symbolLookup.Populate();
-            // The 'as' cast leaves the selection null when the setting value is not a Symbol.
-            this.symbolLookup.SelectedSymbol = this.SettingItem.Value as Symbol;
+            this.isPopulating = true;
+            try
+            {
+                this.symbolLookup.Populate();
+                // The 'as' cast leaves the selection null when the setting value is not a Symbol.
+                // The setting itself keeps that value until the user picks a symbol.
+                this.symbolLookup.SelectedSymbol = this.SettingItem.Value as Symbol;
+            }
+            finally
+            {
+                this.isPopulating = false;
+            }
             this.Localize();
         }
 
@@ -73,9 +88,18 @@
 
         private void OnSymbolChanged(ViewController sender)
         {
+            if (this.isPopulating)
+                return;
+
+            // The same cast as in OnPopulate: an empty lookup over a value that is not a Symbol
+            // counts as unchanged, so that value is not replaced with null.
+            var selectedSymbol = this.symbolLookup.SelectedSymbol;
+            if (object.ReferenceEquals(selectedSymbol, this.SettingItem.Value as Symbol))
+                return;
+
             // The setting is written before OnValueChanged, so listeners already see the new
             // symbol on the setting item.
-            this.SettingItem.Value = this.symbolLookup.SelectedSymbol;
+            this.SettingItem.Value = selectedSymbol;
             this.OnValueChanged(null);
         }
     }
